Dropped coins and diamonds do not fly cleanly to their currency icon. A ground drop hops to its landing spot, rests there, then jumps back to where it first fell before it starts homing. The homing pace also depends on frame rate, so at 30 frames per second the flight, and the credit at its end, takes twice as long as at 60. Every drop should leave from where it actually lies and take the same time on any device, keeping today's 60 fps pace, waits, icons, amounts and independence from game time scale.

There are two separate faults in how a drop travels, and both sit in the homing code. One is about where the flight begins, the other about how far the drop moves on each frame. I want to settle both together, because the same loop is written out four times, and fixing it in four places invites one copy to drift from the others.

The first fault is in Fly_Ground. It copies transform.position into lerpPosition on its first line and only then waits for flyWaitTime. Init sets the transform to startPosition, starts DOJump towards endPosition and starts the coroutine straight away, so lerpPosition holds the place where the drop fell. During the wait the jump carries the object to endPosition over 0.5 seconds. When the loop begins, it eases from the stale lerpPosition and writes the result to the transform, so the hop is undone in a single frame.

Take a drop with startPosition (0, 0, 0), endPosition (1, 0, 0) and an icon at (1, 10, 0). After the wait it rests at (1, 0, 0). The first step moves lerpPosition 15% of the way from (0, 0, 0), which gives (0.15, 1.5, 0), so the object slides back 0.85 units in x for no reason a player could understand. If I read the position after the wait instead, the first step at 60 frames per second gives (1, 1.5, 0), a straight rise from the landing spot.

Fly_Sky has the same order of statements but suffers nothing from it, since Init starts no jump for a sky drop and the transform probably stays put during the 0.05 seconds. Reading the position after the wait is therefore right for both kinds of drop, and this removes the only reason to treat them differently apart from the length of the wait.

The second fault is the constant 0.15f in every loop. Each pass covers 15% of the remaining gap and then yields until the next frame, so the pace is tied to the number of frames rather than to time. From a gap of 10 units the loop needs ten passes to get within 2, because 0.85 to the tenth power is about 0.197. That is about 0.17 seconds at 60 frames per second, about 0.33 at 30, and about 0.08 at 120. GiveMoney runs after the loop, so the credit and its notification move with the frame rate as well.

The cure for that is to turn the fixed fraction into one that depends on the time the last frame took. If 85% of the gap survives each sixtieth of a second, then 0.85 raised to the number of sixtieths that have passed survives a frame of any length. At 60 frames per second the exponent is 1 and the step is still 0.15. At 30 it is 2, so 0.7225 of the gap survives, and five passes bring 10 units down to about 1.97. At 120 it takes twenty passes. All three come to about 0.17 seconds.

A simpler formula would multiply 0.15 by the frame time and by 60, but that is only an approximation: at 30 frames per second it covers 30% where two true steps cover 27.75%, and on a very long frame it goes past 1 and relies on Vector3.Lerp to clamp it. The power form never exceeds 1. After a long hitch the drop simply lands on or near the icon and the loop ends.

Handing the flight to a DOTween move is another option, since the library is already in use for the hop. I decide against it because the loops read the icon's position afresh on every frame, so a drop follows an icon that moves, whereas a plain tween fixes its end point when it starts. It would also replace the easing with a different curve, and nothing about the curve itself is wrong.

Which clock to use deserves thought. The present loops advance on every rendered frame whatever Time.timeScale is, so a drop already in the air completes its flight while the game is paused or sped up. Scaled delta time would freeze such a drop at a time scale of zero and hold back its credit. I use Time.unscaledDeltaTime, which keeps the flight independent of the time scale. The waits still go through Yielders.GetWaitForSeconds as before.

With both faults fixed there is only one flight left to write. A single coroutine, FlyToIcon, takes the delay as its argument, waits, reads the position and homes in. Init passes flyWaitTime for ground drops and the 0.05 second wait for sky drops. The flyWaitTime and lerpPosition fields then have no job, and dropping them matters a little on a pooled object: a start position that lives inside the coroutine cannot be left over from an earlier use. The signature of Init stays as it is.

The choice of icon moves into one small method that returns the position for the current cashType. It keeps the present rule, with DIAMOND going to UI_diamond and every other type to UI_gold, and it looks the position up on every call, so following a moving icon still works. The end of the flight keeps its order too: GiveMoney first, then deactivation, then the return to the pool. The loop still stops within 2 units.

One edge case is a flyWaitTime shorter than the hop. The flight would then start from a point in mid-air while the jump is still running, and the two would both write to the transform. DropPackManager passes 0.8 seconds plus a tenth for each further item, so the 0.5 second jump is over well before homing begins. I do not add handling for a case that nobody produces, but I state the expectation beside the jump so that a later caller knows about it. Only the first item of a drop passes giveMoney as true, which this work leaves alone.

A caller will see two differences. A ground drop's flight is measured from endPosition, so it may take slightly more or less time than from startPosition, depending on which is nearer the icon. And away from 60 frames per second the credit arrives earlier or later than it does today, which is the aim. The existing tests that count GoldItem(Clone) on the screen probably depend only on activation and pooling, but it still has to be checked that none of them counts frames until a drop disappears.

A test should pin down three things. After the wait, the first homing position of a ground drop lies between endPosition and the icon, with no movement back towards startPosition. With frame times of one thirtieth and one sixtieth of a second, the same gap closes in the same elapsed time, give or take a frame. And a diamond and a gold drop each head for their own icon and credit their amount exactly once when giveMoney is true, and not at all when it is false.

@@ -2,8 +2,9 @@
  * Animates a dropped coin or diamond from where it fell to the matching currency icon on the UI,
  * then credits the player and returns itself to the pool. Init places the object; for drops from
  * non-sky characters it starts a DOTween jump and waits flyWaitTime, while sky drops start flying
- * after 0.05 seconds. Both fly coroutines ease toward the icon each frame and end with GiveMoney,
- * which adds the drop's amount only when giveMoney is set.
+ * after 0.05 seconds. FlyToIcon then eases from wherever the object lies after the wait toward the
+ * icon, at a pace that does not depend on the frame rate, and ends with GiveMoney, which adds the
+ * drop's amount only when giveMoney is set.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,18 @@
 public class GoldItem : PoolObject
 {
     /// <summary>
-    /// Delay before a ground drop starts homing, counted from Init; sky drops ignore it.
+    /// Delay in seconds before a sky drop starts homing, counted from Init.
     /// </summary>
-    private float flyWaitTime;
+    private const float SKY_WAIT_TIME = 0.05f;
+    /// <summary>
+    /// The flight ends once the drop is within this distance of its icon.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 2f;
+    /// <summary>
+    /// Share of the gap to the icon that is left after each 1 / HOMING_RATE seconds of flight.
+    /// </summary>
+    private const float GAP_LEFT = 0.85f;
+    private const float HOMING_RATE = 60f;
     /// <summary>
     /// Selects the target icon: DIAMOND flies to the diamond icon and every other type flies to the
     /// gold icon.
@@ -36,7 +46,6 @@
     /// When false the flight still plays but nothing is credited.
     /// </summary>
     private bool giveMoney;
-    private Vector3 lerpPosition;
     public override void InitOnce()
     {
         base.InitOnce();
@@ -44,7 +53,6 @@
     public void Init(Vector3 startPosition, Vector3 endPosition, float flyWaitTime, GameCashType cashType, CharacterType characterType, DropItem dropItem
         , bool giveMoney)
     {
-        this.flyWaitTime = flyWaitTime;
         this.cashType = cashType;
         this.dropItem = dropItem;
         this.giveMoney = giveMoney;
@@ -52,84 +60,56 @@
         transform.position = startPosition;
 
         // Ground drops hop to endPosition, with a jump height of 0.3 over 0.5 seconds, while
-        // Fly_Ground waits. Sky drops never use endPosition.
+        // FlyToIcon waits. flyWaitTime counts from here and should outlast the hop, because the
+        // flight starts from wherever the drop then is. Sky drops use neither endPosition nor
+        // flyWaitTime.
         if (characterType != CharacterType.Sky)
         {
             transform.DOJump(endPosition, 0.3f, 1, 0.5f);
-            StartCoroutine(Fly_Ground());
+            StartCoroutine(FlyToIcon(flyWaitTime));
         }
         else
         {
-            StartCoroutine(Fly_Sky());
+            StartCoroutine(FlyToIcon(SKY_WAIT_TIME));
         }
 
     }
 
-    IEnumerator Fly_Sky()
+    /// <summary>
+    /// Waits, homes in on the icon, then credits the player and returns the object to the pool.
+    /// </summary>
+    IEnumerator FlyToIcon(float waitTime)
     {
-        lerpPosition = transform.position;
-        yield return Yielders.GetWaitForSeconds(0.05f);
+        yield return Yielders.GetWaitForSeconds(waitTime);
+        // Read only after the wait: a ground drop has hopped away from its start by now.
+        Vector3 flyPosition = transform.position;
+        while ((flyPosition - GetIconPosition()).magnitude > ARRIVE_DISTANCE)
+        {
+            // The gap shrinks geometrically with time: 10 units become 8.5 after 1/60 second,
+            // whether that is one frame or several. Unscaled time keeps the flight going when the
+            // game is paused or sped up.
+            float step = 1f - Mathf.Pow(GAP_LEFT, Time.unscaledDeltaTime * HOMING_RATE);
+            flyPosition = Vector3.Lerp(flyPosition, GetIconPosition(), step);
+            transform.position = flyPosition;
+            yield return null;
+        }
+        GiveMoney();
+        gameObject.SetActive(false);
+        ResourceManager.Instance.ReturnObjectToPool(gameObject);
+    }
+
+    /// <summary>
+    /// Current position of the icon for cashType, looked up on each call so that a moving icon is
+    /// followed.
+    /// </summary>
+    Vector3 GetIconPosition()
+    {
         switch (cashType)
         {
             case GameCashType.DIAMOND:
-                while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2f)
-                {
-                    // Each frame covers 15% of the remaining gap, so the gap shrinks
-                    // geometrically: 10 units become 8.5 after one frame. The loop stops once the
-                    // gap is within 2 units.
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-                GiveMoney();
-                gameObject.SetActive(false);
-                ResourceManager.Instance.ReturnObjectToPool(gameObject);
-                break;
+                return DropPackManager.Instance.UI_diamond.position;
             default:
-                while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-                GiveMoney();
-                gameObject.SetActive(false);
-                ResourceManager.Instance.ReturnObjectToPool(gameObject);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same homing as Fly_Sky, except that the initial wait is flyWaitTime instead of 0.05 seconds.
-    /// </summary>
-    IEnumerator Fly_Ground()
-    {
-        lerpPosition = transform.position;
-        yield return Yielders.GetWaitForSeconds(flyWaitTime);
-        switch (cashType)
-        {
-            case GameCashType.DIAMOND:
-                while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-                GiveMoney();
-                gameObject.SetActive(false);
-                ResourceManager.Instance.ReturnObjectToPool(gameObject);
-                break;
-            default:
-                while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-                GiveMoney();
-                gameObject.SetActive(false);
-                ResourceManager.Instance.ReturnObjectToPool(gameObject);
-                break;
+                return DropPackManager.Instance.UI_gold.position;
         }
     }
 
